When a transfer bill with custom quantity fields is saved but not posted because those quantities fall short, the callback error only says the bill was saved and not posted. Whoever reads it has to look up the bill and add the quantities by hand to learn why. The error should also state the detail quantity, the inbound and outbound quantities the bill uses, and how much is still missing. If neither quantity field is mapped, it should say that instead. Which bills get posted must not change, and existing callers of the quantity check must keep working.

The transfer callback asks CheckCustomBillDetailsQty whether a bill with custom quantity fields may be posted. If the answer is no, it throws a StopCallBack error whose text is the fixed "单据保存成功，未过账". That is correct but says nothing about the cause. The check has the detail total and the two custom totals in hand when it sets isPass to false, yet all that leaves it is a bool, so the numbers are lost at the point where they would explain the refusal.

So the need is to carry an explanation out together with the answer. The cheapest correct place to build it is the failing branch itself, because calMQty, inQty and outQty there are exactly the values the comparison has just used. Having the callback query the custom details again and sum them a second time would cost another round trip and could drift from the rule that makes the decision. I prefer one computation and one source for both the verdict and the text.

The existing method is public and takes five arguments, and the assembly and goods exchange callbacks in this version call it in that form. Replacing its signature would break them, and an out parameter cannot be optional. I therefore keep the five-argument form and let it delegate to a form that also hands back the note. Those callers get the same bool as today and simply ignore the text. Throwing from inside the check would be another way to carry the message, but it would turn a yes/no question into an exception for callers that may want to handle a refusal in their own way.

The comparison stays as it is: the bill passes when either inQty or outQty reaches calMQty. Take detail quantities of 10 and 5, so calMQty is 15, with inQty 14 and outQty 12. Neither 14 nor 12 reaches 15, so the check returns false under both the present and the new lines. Today the text thrown is "单据保存成功，未过账". With the note it becomes "单据保存成功，未过账。明细数量15，入库数量14，出库数量12，还差1". The old wording stays at the front, so anything that looks for that phrase still finds it.

The shortfall deserves some care. Because one sufficient total is enough, the missing amount is measured from the larger of the two: 15 minus 14 gives 1, not 3 and not the sum of both gaps. Reporting a gap for each side would suggest that both have to be filled, which is not the rule.

The mapping may hold only one of InQty and OutQty, or neither. A quantity without a mapping should not be printed as 0, since that reads like a real measurement, so each figure appears only when its key is present. With neither key and a detail total of 15, no entry of quantities in the warehouse system can release the bill, and a shortfall of 15 would mislead. In that case the note reads "明细数量15，未对应入库或出库数量字段", which points at the mapping instead of at the goods.

Decimals read from the database can carry trailing zeros, so a total may print as 15.0000. I format the figures with "0.########", which gives 15 for that value and still keeps a real fraction such as 14.5. The note starts out empty and is filled only in the refusing branch, so a passing bill never returns a stray explanation. The comments that describe the check and the posting step should mention the note too, so that they stay complete.

A test should pin the verdict and the text together. With inQty at 15 the check returns true and the note is empty; with 14 and 12 it returns false and the note names 15, 14, 12 and 1. One case with only InQty mapped should confirm that no outbound figure appears, and one with neither key should confirm the mapping text. A call through the five-argument form should return the same bool for each of these inputs. Finally, the transfer callback should still raise StopCallBack with the ERP bill number, now with the note at the end of its message.

@@ -6,7 +6,8 @@
  * transaction. Posting is decided in a separate step after the commit. Any failure in that step is
  * reported as a StopCallBack error that still says the bill was saved. AddBuyDetialParam builds
  * purchase detail rows into a table-valued parameter for a stored procedure, and
- * CheckCustomBillDetailsQty gates transfer posting on quantities held in custom detail fields.
+ * CheckCustomBillDetailsQty gates transfer posting on quantities held in custom detail fields and
+ * can describe the totals when they fall short.
  */
 using System;
 using System.Collections.Generic;
@@ -626,14 +627,15 @@
                 {
                     // For bills with custom quantity fields, posting also requires those
                     // quantities to cover the detail quantity; otherwise the bill stays a saved
-                    // draft.
-                    if (CheckCustomBillDetailsQty(db, cfdPairs, dtAllotDetail.TableName, indx, billType))
+                    // draft and the error states the quantities that hold it back.
+                    string qtyNote;
+                    if (CheckCustomBillDetailsQty(db, cfdPairs, dtAllotDetail.TableName, indx, billType, out qtyNote))
                     {
                         BillCallBack(db, shopID, billType, param, indx.ToString());
                     }
                     else
                     {
-                        throw new WMSException(StopCallBack, "单据保存成功，未过账", param.ERPBillNo);
+                        throw new WMSException(StopCallBack, "单据保存成功，未过账。" + qtyNote, param.ERPBillNo);
                     }
                 }
             }
@@ -648,6 +650,18 @@
         /// </summary>
         public bool CheckCustomBillDetailsQty(IDataBase db,  Dictionary<string, string> cfdPairs, string tableName, int billNumberID, string billType)
         {
+            // For callers that only need the yes/no answer.
+            string qtyNote;
+            return CheckCustomBillDetailsQty(db, cfdPairs, tableName, billNumberID, billType, out qtyNote);
+        }
+        /// <summary>
+        /// 检查调拨单过账配置,以自定义单号判断,并返回数量不足的说明
+        /// </summary>
+        /// <param name="qtyNote">数量不足时的说明,满足过账条件时为空</param>
+        public bool CheckCustomBillDetailsQty(IDataBase db, Dictionary<string, string> cfdPairs, string tableName, int billNumberID, string billType, out string qtyNote)
+        {
+            // Stays empty unless the quantities fall short.
+            qtyNote = "";
             // Defaults to true, so bills without a custom field map, or without joined custom
             // detail rows, pass.
             bool isPass = true;
@@ -674,7 +688,7 @@
                         outQty = dtDetails.AsEnumerable().Sum(p => p[cfdPairs["OutQty"]].ToDecimalIfNull(0));
                     }
                     // Passes when either total reaches the line total. With MQty 10 and 5 (total
-                    // 15), InQty total 15 passes; InQty 14 with OutQty 12 fails.
+                    // 15), InQty total 15 passes; InQty 14 with OutQty 12 fails with 1 missing.
                     if (inQty >= calMQty || outQty >= calMQty)
                     {
                         isPass = true;
@@ -682,6 +696,24 @@
                     else
                     {
                         isPass = false;
+                        // Only mapped quantities are named, so an unmapped one does not look like
+                        // a real total of 0.
+                        qtyNote = "明细数量" + calMQty.ToString("0.########");
+                        bool hasInQty = cfdPairs.ContainsKey("InQty");
+                        bool hasOutQty = cfdPairs.ContainsKey("OutQty");
+                        if (hasInQty)
+                        {
+                            qtyNote += "，入库数量" + inQty.ToString("0.########");
+                        }
+                        if (hasOutQty)
+                        {
+                            qtyNote += "，出库数量" + outQty.ToString("0.########");
+                        }
+                        // One sufficient total is enough to pass, so the shortfall is measured
+                        // from the larger one.
+                        qtyNote += hasInQty || hasOutQty
+                            ? "，还差" + (calMQty - Math.Max(inQty, outQty)).ToString("0.########")
+                            : "，未对应入库或出库数量字段";
                     }
                 }
             }
